A user's read-report preference is honoured only if its SendReadNonReadReports element sits on one line with no whitespace around the value. If the tags and value are on separate lines, if the value is padded, or if an earlier line merely mentions the name, the user silently gets the server default. Tags in another letter case are usually missed too.

Honour the preference however the element is laid out or its tags are cased. The first complete element should count, even when several share a line. Missing settings still mean UseServerSettings, and a value that names no member still raises an exception, now in these layouts too.

The setting is looked up in two stages today. GetUserPropertySendReadNonReadReports reads the settings with ReadLine and stops at the first line that contains the text SendReadNonReadReports. It then runs a regular expression over that one line only. If the expression does not match there, retValue keeps UseServerSettings and the rest of the settings is never looked at.

This makes the result depend on formatting. Line breaks and padding around an element value are layout, and they say nothing about what the user chose. When the opening tag is on one line and the value on the next, the kept line holds only the opening tag, so the pattern cannot match. The user has a preference stored, yet the method answers as if there were none, and nothing signals the difference.

Take X as the name of an enum member other than UseServerSettings. For a line holding `<SendReadNonReadReports>X</SendReadNonReadReports>`, the present code captures X and returns that member. If the same element is spread over three lines, the present code keeps the first line, finds no match and returns UseServerSettings. With the new code both texts capture X, and both return the member.

Padding fails for a different reason. The present pattern wants `(\S+)` directly between the tags, so a value written as ` X ` with a space on each side does not match even on one line. The new pattern allows `\s*` on both sides of the group. The captured text is therefore X without the spaces, and Enum.Parse receives the same string as in the compact form.

The line filter causes two more misses. It commits to the first line that mentions the name, so a remark that only names the setting hides a proper element further down. It also uses Contains, which is case-sensitive, while the expression uses RegexOptions.IgnoreCase. An element with lower-case tags is thus normally dropped before the case-insensitive expression gets to see it. Both problems disappear once the filter is gone and the expression searches the full text.

I considered keeping the line loop and collecting lines from the opening tag until the closing tag. That would limit how much text is held in memory, but it needs its own state for an opening tag that is never closed and for two elements that meet on one line. Searching the whole text with one expression has no such state. The cost is that ReadToEnd loads all of the settings, where the loop could stop early. The inline case already has the whole value in a byte array, so the extra cost matters mainly for values read through UpdateBinaryStream.

An XML parser is the other obvious candidate, and I decide against it. The present code treats the settings as plain text and never requires them to be well formed. XmlReader would throw on a stray character far away from this element, so a user whose preference is read correctly today could start to get an exception. It would also compare tag names case-sensitively, which goes against the IgnoreCase that the expression already has. A tolerant expression widens what is accepted without adding such failures.

The quantifier needs some care now that more text is searched. The present `\S+` is greedy, so two compact elements on one line are captured as one long string that includes the tags between them, and Enum.Parse throws on it. I make the group lazy with `\S+?`, so it stops at the nearest closing tag and the first element wins. For a line with values X and then Y, the new code returns X. The group still cannot contain whitespace, so it never runs from one line into another.

A value with whitespace inside it, such as two words, is still not accepted. The group cannot cross the space, so that element does not match and the search moves on to a later one. If there is none, the result is UseServerSettings, as it is now. An empty element standing alone also still gives the default, because the group needs at least one character.

Enum.Parse stays as strict as it is. A captured value that names no member throws, and I do not want to turn that into a silent default, because silent defaults are the very problem here. One consequence should be clear: a bad value in a multi-line or padded element gives UseServerSettings today, and it will now throw just as the compact form does. I think one rule for all layouts is easier to reason about than a rule that depends on line breaks.

The method currently mixes fetching the settings, choosing between the inline value and a stream, and parsing. I separate these steps while rewriting the parsing. OpenUserSettings returns a stream or null, and ParseSendReadNonReadReports takes a string and depends on nothing else in the object. The decision between MemoryStream and UpdateBinaryStream keeps its conditions, including the check for 0x80040305. Every case without a stream now ends in a null, which the caller turns into UseServerSettings in one place.

Stream ownership has to survive that split. The present code disposes outStream through a using block, and the new GetUserPropertySendReadNonReadReports does the same with the stream it receives. A using statement accepts a null resource, so the null check can sit inside the block. The method keeps its name, parameter and return type. The controller creates this object, calls Reload and Dispose, and evicts users through RemoveUserFromCache, and none of those calls has to change.

The expression moves into a static readonly field, since it is constant and is used for every user whose settings are parsed. I leave out RegexOptions.Singleline because it only changes the meaning of the dot, and the pattern has none. XML comments get no special treatment: an element inside a comment is ordinary text to the search, as a compact one already is today. The header comment also gains a sentence saying that layout and tag case do not matter, because that is now part of what the class promises.

Tests should fix the compact form first, then the same value over three lines, with padding, and with lower-case tags, all giving the same member. One case should put a bare mention of the name on a line before the real element, and another should put two elements on one line and expect the first. Text without the element and a value of two words should give UseServerSettings, while an unknown name should throw in both the compact and the multi-line form. It is also worth running one multi-line text through the inline path and through the stream path, since both must end in the same parsing.

@@ -3,7 +3,8 @@
  * plus a global flag read from the mail library object. GetUserSendReadNonReadReports fills the
  * cache on the first request for a user. RemoveUserFromCache evicts an entry so the next request
  * rereads it, and Reload refreshes only the global flag. All three take the same lock, and Dispose
- * clears the cache.
+ * clears the cache. The preference is found wherever its element stands in the settings text:
+ * line breaks, whitespace around the value and the case of the tags do not matter.
  */
 namespace Dravodor.JalmeZo.ApplicationServer.Messaging
 {
@@ -26,6 +27,17 @@
     /// </summary>
     internal class SendReadReportSettings : Disposable, ISendReadReportSettings
     {
+        /// <summary>
+        /// Matches one complete element anywhere in the settings text. For
+        /// '<![CDATA[<SendReadNonReadReports>X</SendReadNonReadReports>]]>' the group is 'X'.
+        /// Whitespace, including line breaks, may surround the value but is not part of the
+        /// group. The group is lazy, so it ends at the nearest closing tag when several elements
+        /// share a line. A value with whitespace inside it does not match.
+        /// </summary>
+        private static readonly Regex _SendReadNonReadReportsElement = new Regex(
+            @"<SendReadNonReadReports\s*>\s*(\S+?)\s*</SendReadNonReadReports\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
         private IObjectDataManager _Obj;
         private readonly object _LockObject = new object();
         /// <summary>
@@ -86,78 +98,65 @@
             }
         }
 
-        private SendReadNonReadReports GetUserPropertySendReadNonReadReports(DS.OID userOID)
+        /// <summary>
+        /// Opens the user's settings text. Returns null when the settings are absent or can't be
+        /// opened as a stream. The caller disposes the stream.
+        /// </summary>
+        private Stream OpenUserSettings(DS.OID userOID)
         {
-            // Returned whenever the settings are absent, can't be opened as a stream, or hold no
-            // matching element.
-            SendReadNonReadReports retValue = SendReadNonReadReports.UseServerSettings;
-
             DS.ObjectProperty[] usSettings = this._Obj.GetProperties(userOID, new DS.TPropertyTag[] { AccessControlSchema.PropertyTags.UserSettings });
 
             if (usSettings == null)
-                return retValue;
+                return null;
 
-            Stream outStream = null;
             // A returned property with the expected tag carries the settings inline; a
             // too-big error means the value is too large and must be read as a stream
             // instead.
             if (usSettings[0].PropertyTag.IsEquals(AccessControlSchema.PropertyTags.UserSettings))
             {
-                outStream = new MemoryStream(usSettings[0].Value.GetbinVal());
+                return new MemoryStream(usSettings[0].Value.GetbinVal());
             }
             else if ((usSettings[0].Value.Discriminator == DS.ptError.ConstVal) &&
                 (usSettings[0].Value.GetlErr() == unchecked((int)0x80040305)))
             {
-                outStream = this._Obj.UpdateBinaryStream(userOID, AccessControlSchema.PropertyTags.UserSettings,
+                return this._Obj.UpdateBinaryStream(userOID, AccessControlSchema.PropertyTags.UserSettings,
                     BinaryStreamAccessMode.Read);
             }
 
-            // Any other error value leaves no stream and gives the default.
-            if (outStream == null)
-                return retValue;
+            // Any other error value leaves no stream to read.
+            return null;
+        }
 
-            using (outStream)
+        private SendReadNonReadReports GetUserPropertySendReadNonReadReports(DS.OID userOID)
+        {
+            using (Stream settingsStream = this.OpenUserSettings(userOID))
             {
-                using (StreamReader reader = new StreamReader(outStream))
+                // Without settings text the user follows the server.
+                if (settingsStream == null)
+                    return SendReadNonReadReports.UseServerSettings;
+
+                using (StreamReader reader = new StreamReader(settingsStream))
                 {
-                    string tempString = reader.ReadLine();
-                    string sendReadReportSettingStr = string.Empty;
-
-                    // Only the first line that mentions the element is kept, so its opening and
-                    // closing tags must share that line.
-                    while (tempString != null)
-                    {
-                        if (!tempString.Contains("SendReadNonReadReports"))
-                        {
-                            tempString = reader.ReadLine();
-                            continue;
-                        }
-
-                        sendReadReportSettingStr = tempString;
-                        break;
-                    }
-
-                    if (!string.IsNullOrEmpty(sendReadReportSettingStr))
-                    {
-                        // For '<SendReadNonReadReports>X</SendReadNonReadReports>' the group is
-                        // 'X'. Tag case is ignored, and a value containing whitespace does not
-                        // match and gives the default.
-                        string pattern = @"<SendReadNonReadReports>(\S+)</SendReadNonReadReports>";
-                        MatchCollection matches = Regex.Matches(sendReadReportSettingStr, pattern, RegexOptions.IgnoreCase
-                            | RegexOptions.Compiled | RegexOptions.Singleline);
-
-                        if (matches.Count != 0)
-                        {
-                            string groupValue = matches[0].Groups[1].Value;
-                            // Enum.Parse here is case-sensitive; a value that names no member
-                            // throws out of the call.
-                            retValue = (SendReadNonReadReports)Enum.Parse(typeof(SendReadNonReadReports), groupValue);
-                        }
-                    }
+                    // The element may span lines, so the text is searched as a whole.
+                    return ParseSendReadNonReadReports(reader.ReadToEnd());
                 }
             }
+        }
 
-            return retValue;
+        /// <summary>
+        /// Returns the value of the first complete element in the settings text, or
+        /// UseServerSettings when there is none.
+        /// </summary>
+        private static SendReadNonReadReports ParseSendReadNonReadReports(string settingsText)
+        {
+            Match match = _SendReadNonReadReportsElement.Match(settingsText);
+            if (!match.Success)
+                return SendReadNonReadReports.UseServerSettings;
+
+            string groupValue = match.Groups[1].Value;
+            // Enum.Parse here is case-sensitive; a value that names no member throws out of the
+            // call.
+            return (SendReadNonReadReports)Enum.Parse(typeof(SendReadNonReadReports), groupValue);
         }
 
         protected override void Dispose(bool disposing)
